A user story board loses the project's own requirement columns as soon as one requirement is linked: it then shows only the states of the machines its linked requirements use. A requirement that follows the project's machine has no column there until another like it is linked. The board should always offer the project's requirement columns first, followed by those of any other machines in use, with each machine's columns kept together instead of mixed by position. If the project has no requirement state machine, the board should just show the remaining columns, or none, rather than fail.

The columns of the board come from GetAllStatesOfRequirementStateMachines, which today takes one of two separate roads. If there are no relationships, it asks the Requirement stereotype for its context state machine in the session's project and uses that single machine. If there is at least one relationship, it takes the current states of the linked requirements, maps them to their machines, and uses only those. The two sources are never combined, and that is the whole cause of the gap.

The effect is odd to look at from the board. An empty board presents the project's states. Linking one requirement that follows a different machine replaces all of them at once, although nothing about the project has changed. Anyone who then wants to work with a requirement that follows the project's machine finds no column for its state. The column only returns when such a requirement is among the linked ones, which is the wrong way round for a planning board.

A concrete case makes it plain. Say the project's machine P has New at position 1 and Done at position 2, and another machine M has Open at 1 and Closed at 2. With no links, the present code gives New, Done. With one linked requirement in state Open it gives Open, Closed, and the project's columns are gone. Under the new code the first case still gives New, Done, and the second gives New, Done, Open, Closed.

The ordering needs attention as well, because it is applied across all states of all chosen machines. With one requirement in P and one in M, sorting by Position and then Name yields New, Open, Closed, Done. The two workflows are interleaved, and a reader cannot tell which Done or Closed follows which start. Today that only happens when the links span several machines, but once P always takes part it would become the normal picture for any board with a foreign machine. So I treat the grouping as part of the same feature: the same input now gives New, Done, Open, Closed.

I build the list in two steps. The project's states go in first, sorted by Position and then Name through a small helper, GetOrderedStates. Then the machines of the linked requirements are collected with the same chain as before, except that the last Distinct becomes an Except against the project's machine. Except also removes repeats, so the example in the comment, three requirements in two states of one machine, still ends with that machine once.

The simplest alternative would be to keep the one flat sort and merely add the project's machine to the set. That is shorter, but it makes the interleaving worse for exactly the boards this is meant to help. Another option is to add the project's machine only when the links do not mention it and put it at the end. Then the position of the project's columns would depend on what is linked, and they would jump around as links come and go. Always leading with them keeps the left part of the board steady.

The other machines need an order among themselves too. Taking them as they are met would tie the layout to the order of the relationships, so relinking a requirement could swap whole blocks. I sort the blocks by the Position and Name of their first state, which does not depend on where any requirement currently stands. If two machines begin with a state of the same position and name, the sort is stable and the order of the relationships decides. I accept that, because the members this method already uses offer no obvious better key.

A machine without states has no first state to compare, so such blocks are dropped before the sort. They contributed no columns under the flat sort either, so nothing is lost. The helper returns a list rather than a lazy sequence, which means that checking for a first state, reading its position and flattening the block do not each sort the states again.

The project's machine is now looked up on every load, including boards that never needed it, so a missing one must not break them. Today the branch without links calls GetContextStateMachine directly on the stereotype and dereferences the result when it reads the states, so a null in either place throws. GetRequirementStateMachineOfProject returns null in both cases, and the caller then skips the project's block. A board with links keeps its other columns, and a board without links gets an empty list where it used to fail, which is the behaviour asked for.

One point deserves a check against real data. Except recognises the project's machine by the same default equality that Distinct relied on. The machine obtained through the stereotype and the one reached through a requirement's state are probably the same object within a session. If they were different objects without value equality, the project's columns would appear twice. I would confirm this first, because it is the one way the approach could visibly go wrong.

Some comments have to follow. The overview at the top says the columns come from the requirements' machines alone, and the remark on the empty relationship list speaks of falling back to the project's machine, which is no longer a special case. The remark beside the Requirements query should say what the shared filtered relationships now guarantee, namely that a listed requirement's machine is among the column sources. The filter keeps its influence on the other machines, but it can no longer remove the project's columns.

Tests should pin four boards: no links gives New, Done; a single link in M gives New, Done, Open, Closed; links in both P and M give that same list with no duplicates; and a link in P alone gives New, Done. A fifth should use a project without a requirement machine, expecting Open, Closed with a link in M and no columns without links. It is also worth checking that stored column and pinned state settings cope with columns they have no entry for. They probably do, since a board can already gain columns today when a requirement of another machine is linked.

@@ -2,7 +2,8 @@
  * Loads and saves the user story board pane for one activity. The pane holds the activity's name,
  * state and owner, its realized requirement links, the state columns, and the current user's view
  * settings for this board. Reading first gathers the activity's requirement relationships. It then
- * derives the columns from those requirements' state machines and looks up the user's settings,
+ * derives the columns from the project's requirement state machine, followed by the other state
+ * machines those requirements use, and looks up the user's settings,
  * keyed by the activity's Uuid string. Writing saves the settings, then the activity's state, then
  * the requirement links. Both directions find the current user through the session's
  * ObjectifSessionInfo.
@@ -35,7 +36,7 @@
             var depthOfChildren = Math.Max(0, depth - 1);
             IEnumerable<IState> orderedStates = new List<IState>();
             // Starts empty, so a pane with no activity has no relationships. The state lookup
-            // below then falls back to the project's requirement state machine.
+            // below then gives just the states of the project's requirement state machine.
             IEnumerable<ActivityRealizeReqRship> activityRealizeReqRships = new List<ActivityRealizeReqRship>();
             if (sourceEntity != null)
             {
@@ -88,7 +89,8 @@
                     resultViewData.ActivityStateId = session.GetEntityId(sourceEntity.CurrentState);
                     resultViewData.ActivityStateName = sourceEntity.CurrentState.Name;
                 }
-                // Uses the same filtered relationships that the state columns were derived from.
+                // Uses the same filtered relationships that were passed to the state lookup above,
+                // so the machine of every listed requirement is among the column sources.
                 resultViewData.Requirements =
                     ViewDataServiceFactory.QueryViewDataCollection<UserStoryBoardRealizeRequirementViewData>(session,
                         activityRealizeReqRships, depth, filter, grandChildCounts);
@@ -117,37 +119,41 @@
         }
 
         /// <summary>
-        /// Collects the column states from the state machines of the linked requirements, or from
-        /// the project's requirement machine when there are no links.
+        /// Collects the column states of the board. The states of the project's requirement machine
+        /// always come first. The states of every other machine used by the linked requirements
+        /// follow, one machine after the other.
         /// </summary>
         private IEnumerable<IState> GetAllStatesOfRequirementStateMachines(RiaSession session,
             IEnumerable<ActivityRealizeReqRship> realizeReqRships)
         {
-            IEnumerable<IStateMachine> stateMachines;
-            if (!realizeReqRships.Any())
-            {
-                // With no links there is exactly one machine: the context state machine of the
-                // Requirement stereotype for the session's project.
-                IStateMachine requirementStateMachine = session.GetGlobalStereoTypeByType(typeof (Requirement)).GetContextStateMachine(session,  session.GetProject());
-                stateMachines = new[] {requirementStateMachine};
-            }
-            else
-            {
-                // Distinct current states first, then distinct machines. Three requirements in
-                // states Open, Open and Done of one machine M give states {Open, Done}, then
-                // machines {M, M}, then {M}.
-                stateMachines =
-                    realizeReqRships.Select(rship => rship.Requirement.Instance.CurrentState)
-                        .Distinct()
-                        .ToList()
-                        .Select(state => state.StateMachine)
-                        .Distinct();
-            }
-            // All states of the chosen machines are sorted by Position, then by Name. Positions 2,
-            // 1 and 1 named Done, Open and New come out as New, Open, Done.
-            return stateMachines.SelectMany(sm => sm.States).OfType<IState>()
-                .OrderBy(state => state.Position)
-                .ThenBy(state => state.Name);
+            // The project's machine always takes part, so its columns stay on the board even when
+            // all linked requirements follow other machines.
+            IStateMachine projectStateMachine = GetRequirementStateMachineOfProject(session);
+            var orderedStates = new List<IState>();
+            if (projectStateMachine != null)
+            {
+                orderedStates.AddRange(GetOrderedStates(projectStateMachine));
+            }
+
+            // Distinct current states first, then distinct machines. Three requirements in
+            // states Open, Open and Done of one machine M give states {Open, Done}, then
+            // machines {M, M}, then {M}. Except drops repeats as well as the project's machine.
+            IEnumerable<IStateMachine> otherStateMachines =
+                realizeReqRships.Select(rship => rship.Requirement.Instance.CurrentState)
+                    .Distinct()
+                    .ToList()
+                    .Select(state => state.StateMachine)
+                    .Except(new[] {projectStateMachine});
+
+            // Each machine stays together as one block. The blocks are sorted by their first state,
+            // so their order does not depend on the current states of the requirements.
+            orderedStates.AddRange(
+                otherStateMachines.Select(sm => GetOrderedStates(sm))
+                    .Where(states => states.Any())
+                    .OrderBy(states => states.First().Position)
+                    .ThenBy(states => states.First().Name)
+                    .SelectMany(states => states));
+            return orderedStates;
         }
 
         /// <summary>
@@ -239,6 +245,33 @@
         }
 
         /// <summary>
+        /// Returns the context state machine of the Requirement stereotype for the session's
+        /// project, or null when the stereotype or the machine is missing.
+        /// </summary>
+        private static IStateMachine GetRequirementStateMachineOfProject(RiaSession session)
+        {
+            var requirementStereoType = session.GetGlobalStereoTypeByType(typeof (Requirement));
+            if (requirementStereoType == null)
+            {
+                return null;
+            }
+
+            return requirementStereoType.GetContextStateMachine(session, session.GetProject());
+        }
+
+        /// <summary>
+        /// Returns the states of one machine sorted by Position, then by Name. Positions 2, 1 and 1
+        /// named Done, Open and New come out as New, Open, Done.
+        /// </summary>
+        private static List<IState> GetOrderedStates(IStateMachine stateMachine)
+        {
+            return stateMachine.States.OfType<IState>()
+                .OrderBy(state => state.Position)
+                .ThenBy(state => state.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null for a null activity; otherwise the lookup uses the activity's Uuid string.
         /// </summary>
         private static UserStoryBoardInstanceSettings GetUserStoryBoardInstanceSettings(
